A gateway management message exists to tell a gateway which third-party interface to take on, and its code carries that choice. Today a message that arrives without a code, as an empty element for example, is read without any remark, and one that carries the code twice quietly ends up with the last one. Reading from XML or JSON should put a warning in the context's error bag in both situations. Callers should also be able to ask each object afterwards whether its code was missing, single or repeated. Reading must still carry on, and the written formats must not change.

The only piece of data in this class that says which gateway is meant is the public field `Code`. A gateway that receives the message without it has nothing to specialize itself on. So whether a read actually delivered a code is the first thing anyone consuming this message needs to know, and at present the reading methods don't say.

The XML path has the plainest case. When the element is self-closing, `ReadFromXML` returns at once, because reading further would consume the next sibling. Returning there is right, but nothing is recorded on the way out. An element that has children but no code among them gets the same treatment as far as the code is concerned: the loop breaks once the depth falls below the child level, and the method ends without looking at what it collected.

The JSON path is alike. `ReadFromJSON` loops until it stands on the end of the object or the reader has no more tokens, then simply finishes. An object with no code at all and a complete one leave the method in exactly the same manner.

The opposite problem sits in the element readers. Each time the code member is met, the result of `ReadCompatibleObject` is assigned straight to `Code`. A second code in the same message overwrites the first, and the fact that two gateways were named is lost. Which one the sender meant can't be known here, so the reader should at least say that there was a choice.

The simplest idea is to test `Code` for null at the end of a read. That covers a fresh object but not a repeated code, and it also goes wrong when an object that already holds a code is read a second time: the old value would pass for something the new message contained. Clearing `Code` before every read would fix that, but it changes what such an object holds afterwards, which nobody asks for. I prefer to count how often the code is met during one read and leave `Code` alone.

The count can't be a local variable, since the loop and the member handling live in different methods and the member method only returns a bool. Its signature is protected and virtual, so changing it could break derived classes. A private field, `codesRead`, avoids that. It is reset by `BeginCodeRead` before anything is read and evaluated by `EndCodeRead` when the read is over, so both formats share a single rule.

The rule has three outcomes. If no code was met, or `Code` is null when the read ends, the state is `Missing`. If more than one was met and `Code` is set, it is `Repeated`. Otherwise it is `Single`. The null test belongs in the first branch because a JSON null as the code probably comes back from the reading helper as null, and a member that is present but empty is no more use to a gateway than an absent one.

Take a self-closing `<MTSMManagementClass/>` read into a fresh object. Under the present lines the method returns, `Code` is null and this method reports nothing. Under the new lines it still returns at the same point with `Code` null, but `codesRead` is 0, so the error bag gets a warning with the text "No gateway code read" and `GetCodeReadState()` answers `Missing`.

Now take a JSON object with two code members, A followed by B. Today `Code` ends up holding B and nobody learns about A. Afterwards `Code` still holds B, `codesRead` is 2, the warning reads "Gateway code read more than once, last one kept" and the state is `Repeated`. With A alone the count is 1, the state is `Single`, and no warning is added by this check.

The warning alone is not quite enough. The program handles these objects in lists: the storage service's `Search` returns a list of them, and the API code builds one. An error bag gathers entries for a whole context, so a caller holding several objects would have trouble telling which of them lacks its code. That's the reason for a per-object answer. I make it a method and not a property because some serializers pick up public properties by themselves, and this state must not leak into written data.

For the same reason both new fields are marked `NonSerialized`. The class is `Serializable`, and the outcome of a read is not part of the message. An object made without a read starts at `NotRead`, which is the first enum value and therefore also what a field skipped by binary serialization falls back to. A read that throws halfway also leaves `NotRead`, because the state is reset at the start and only settled at the end. That seems more honest than showing the result of an earlier read.

There are consequences a caller can notice. Messages without a code that used to be read without a remark now add a warning, and so do messages with several codes. If some code treats any entry in the error bag as a failure, it would react to these, and that still has to be checked. I accept this because a warning is the mildest signal the file uses, nothing throws, and the reader ends at the same position as before. Reading an old code-less message still gives the same object contents.

One more point concerns derived classes. A subclass that extends the member methods and calls the base for the code is counted correctly. One that handles the code entirely by itself would never raise the count and would be reported as `Missing`. That is probably rare, since the base handling already copes with subclasses of `MCode`, but the overrides deserve a look. When a reused object reads a message without a code, it reports `Missing` while `Code` keeps its earlier value; the state describes the message that was read, not the field.

Tests should pin each outcome in both formats: a self-closing element and an empty JSON object give `Missing` and one warning, a single code gives `Single` and no warning from this check, and two codes give `Repeated`, one warning and the second value in `Code`. Three codes should still give only one warning. I would add a case that reads a complete message and then an empty one into the same object, expecting `Missing` the second time, and one that checks a new object answers `NotRead`. A last test should write an object after reading it and confirm that the output carries nothing about the state.

@@ -18,6 +18,40 @@
    /// Code of the gateway management class.
    /// </summary>
    public MCode Code;
+
+   /// <summary>
+   /// What a read of this object found for its gateway code.
+   /// </summary>
+   public enum CodeReadState
+   {
+      /// <summary>
+      /// No read has been completed on this object.
+      /// </summary>
+      NotRead,
+
+      /// <summary>
+      /// The message held no usable code, so no gateway can be chosen from it.
+      /// </summary>
+      Missing,
+
+      /// <summary>
+      /// The message held exactly one code.
+      /// </summary>
+      Single,
+
+      /// <summary>
+      /// The message held several codes; the last one is in <see cref="Code"/>.
+      /// </summary>
+      Repeated
+   }
+
+   // Outcome of the last read. It is not part of the message, so it is never written.
+   [NonSerialized]
+   private CodeReadState codeReadState;
+
+   // Number of codes met by the read in progress.
+   [NonSerialized]
+   private int codesRead;
    
 	//
 	// INIT METHODS
@@ -64,6 +98,49 @@
 	//
 	// READING METHODS
 	//
+
+   /// <summary>
+   /// Tells what the last read of this object found for its gateway code. This is a method and not
+   /// a property, so that serializers working on public properties do not pick it up.
+   /// </summary>
+   /// <returns>The outcome of the last read, or NotRead if none was completed.</returns>
+   public CodeReadState GetCodeReadState()
+   {
+      return codeReadState;
+   }
+
+   /// <summary>
+   /// Forgets the outcome of an earlier read. To be called before any member is read.
+   /// </summary>
+   private void BeginCodeRead()
+   {
+      // A read that throws halfway leaves the state at NotRead.
+      codesRead = 0;
+      codeReadState = CodeReadState.NotRead;
+   }
+
+   /// <summary>
+   /// Settles the outcome of a read, and warns if the code was missing or ambiguous.
+   /// </summary>
+   /// <param name="context">The <see cref="DeserializationContext"/> that receives the warning.</param>
+   private void EndCodeRead(DeserializationContext context)
+   {
+      // Code alone is not enough to go by: a reused object may still hold an earlier one.
+      if (codesRead == 0 || Code == null)
+      {
+         codeReadState = CodeReadState.Missing;
+         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "No gateway code read");
+      }
+      else if (codesRead > 1)
+      {
+         codeReadState = CodeReadState.Repeated;
+         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Gateway code read more than once, last one kept");
+      }
+      else
+      {
+         codeReadState = CodeReadState.Single;
+      }
+   }
    
 	/// <summary>
 	/// Reads data for this class from the specified XML context (see ).
@@ -76,11 +153,14 @@
 		// what is the current depth? We'll need this to know when to stop parsing.
 		int startDepth = context.XmlTextReader.Depth + 1;
 
-		// if we have nothing to do here, simply exit--
+		BeginCodeRead();
+
+		// if we have nothing to read here, report the missing code and exit--
 		if (context.XmlTextReader.IsEmptyElement)
 		{
 			// A self-closing element has nothing to read, and reading on would consume the next
 			// sibling.
+			EndCodeRead(context);
 			return;
 		}
 
@@ -111,6 +191,7 @@
 				break;
 			}
 		}
+		EndCodeRead(context);
 		// no return necessary, we've handled our element...
 	}
 
@@ -126,6 +207,8 @@
 	      switch (context.XmlTextReader.Name)
             {
                 case "code":
+                    // A later code replaces an earlier one; the count lets EndCodeRead tell.
+                    codesRead++;
                     // Reads an MCode or one of its subclasses; the concrete type comes from the
                     // element itself.
                     Code = (MCode) XMLTools.ReadCompatibleObject(
@@ -280,6 +363,8 @@
     /// </summary>
     public virtual void ReadFromJSON(DeserializationContext context)
     {
+        BeginCodeRead();
+
         // Truncated input without an EndObject ends the loop once the reader runs out of tokens.
         while (context.JsonTextReader.TokenType != JsonToken.EndObject)
         {
@@ -294,6 +379,7 @@
             if (!context.JsonTextReader.Read())
                 break;
         }
+        EndCodeRead(context);
         // no return necessary, we've handled our element...
     }
 
@@ -308,6 +394,8 @@
                 // Unlike the string readers, ReadCompatibleObject expects the reader already on
                 // the value, so this step must come first.
                 context.JsonTextReader.Read();
+                // A later code replaces an earlier one; the count lets EndCodeRead tell.
+                codesRead++;
                 // The concrete MCode subclass is chosen from the data, falling back to the
                 // declared type.
                 Code = (MCode)JSONTools.ReadCompatibleObject(
